The Christmas garland can be placed with little coloured lights, but the wreath cannot, so a lit wall has no matching wreath. Players should be able to choose a wreath with coloured lights around its ring. The four existing wreath styles must stay as they are.

The registry entry for Garland offers "Com Luzinhas" as its third style, while the Wreath entry stops at four names: green with a bow, golden, snowy and with bells. WreathModel has nothing for lights either: after the bow pieces it only branches on c.vr == 3. So the gap is both in what can be chosen and in what can be drawn, and both halves have to change together. A name without drawing code would give a wreath with a red bow and no lights.

I append the new style at the end of vars and varCols instead of putting it next to a related one. Placed wreaths probably store their variant as a number, so inserting in the middle would turn existing ones into something else. Index 4 also stays clear of the 8 bit, which WorldMode tests and sets on the variant separately. I reuse the garland's wording and the green 2f7a3a swatch, so the two pieces read as a set. Price, cost and origin belong to the whole entry, so the lit wreath shares them with the others.

For the lights I prefer a ring computed by angle over hanging them on individual foliage cells, because it spaces them evenly. Eight positions at 45 degrees would put one at the bottom, at height 3.4, right inside the bow, whose loops span 2.4 to 4.4. I therefore draw seven and leave the bottom free. The colour index mixes in c.x + c.z, so wreaths on adjacent tiles start on different colours, and with four colours cycling no two neighbouring lights match.

On a tile where c.x and c.z are 0, the first light is centred near (11.25, 4.75) and covers about 10.8 to 11.7 across, just past the bow's right edge at 10.6, in ff5a5a. The fourth sits at (8, 12.6) in 6fff8a. Today variant 4 is not on offer, and the bow code alone would simply give it a red bow. A test should pin that vars and varCols both have five entries, that variant 4 emits seven lights clear of the bow, and that variants 0 to 3 emit none.

@@ -307,7 +307,7 @@
             // does heightOf where it is given. The model field ties each entry to one of the
             // routines in this class.
             Add(new DecoType { id = Garland, name = "Festão de Natal", cat = CatXmas, price = CatLight, tool = -1, hard = .2f, wall = true, outN = 2, from = "Mestre de Obras (Natal) ou Bancada de Obras", vars = new[] { "Verde com Laços", "Dourado", "Com Luzinhas", "Nevado" }, varCols = new[] { "2f7a3a", "ffd34d", "2f7a3a", "e8f4ff" }, cost = new[] { 19, 2 }, model = GarlandModel });
-            Add(new DecoType { id = Wreath, name = "Guirlanda", cat = CatXmas, price = 25, tool = -1, hard = .2f, wall = true, from = "Mestre de Obras (Natal) ou Bancada de Obras", vars = new[] { "Verde com Laço", "Dourada", "Nevada", "Com Sininhos" }, varCols = new[] { "2f7a3a", "ffd34d", "e8f4ff", "2f7a3a" }, cost = new[] { 19, 2, 25, 1 }, model = WreathModel });
+            Add(new DecoType { id = Wreath, name = "Guirlanda", cat = CatXmas, price = 25, tool = -1, hard = .2f, wall = true, from = "Mestre de Obras (Natal) ou Bancada de Obras", vars = new[] { "Verde com Laço", "Dourada", "Nevada", "Com Sininhos", "Com Luzinhas" }, varCols = new[] { "2f7a3a", "ffd34d", "e8f4ff", "2f7a3a", "2f7a3a" }, cost = new[] { 19, 2, 25, 1 }, model = WreathModel });
             Add(new DecoType { id = Stocking, name = "Meias de Natal", cat = CatXmas, price = 15, tool = -1, hard = .2f, wall = true, from = "Mestre de Obras (Natal) ou Bancada de Obras", vars = new[] { "Vermelha", "Verde", "Listrada", "Trio" }, varCols = new[] { "c8302a", "2f8a4a", "f4f4f4", "c8302a" }, cost = new[] { 25, 1, 24, 1 }, model = StockingModel });
             Add(new DecoType { id = Gifts, name = "Presentes", cat = CatXmas, price = 20, tool = -1, hard = .2f, from = "Mestre de Obras (Natal) ou Bancada de Obras", vars = new[] { "Pilha Vermelha", "Azul e Prata", "Dourados", "Listrados", "Montanha de Presentes" }, varCols = new[] { "c8302a", "3a6ad8", "ffd34d", "f4f4f4", "8a4ac8" }, cost = new[] { 25, 1, 27, 1 }, model = GiftsModel });
             Add(new DecoType { id = CandyCane, name = "Bengala Doce", cat = CatXmas, price = DecoDefs.CatLight, tool = -1, hard = .2f, from = "Mestre de Obras (Natal) ou Bancada de Obras", vars = new[] { "Uma Bengala", "Par Cruzado", "Arco de Bengalas", "Gigante" }, varCols = new[] { "e8302a", "e8302a", "e8302a", "e8302a" }, heightOf = new[] { 1, 1, 2, 2 }, cost = new[] { 25, 1, 24, 1 }, model = CandyCaneModel });
@@ -569,6 +569,21 @@
             o.B(5.4f, 2.4f, 13.4f, 7.6f, 4.4f, 14.2f, bow); o.B(8.4f, 2.4f, 13.4f, 10.6f, 4.4f, 14.2f, bow);
             o.B(7.4f, 2.6f, 13.2f, 8.6f, 4.2f, 14.2f, Dk(bow, .2f));
             o.B(6.6f, .4f, 13.6f, 7.4f, 2.6f, 14.2f, bow); o.B(8.6f, .2f, 13.6f, 9.4f, 2.6f, 14.2f, bow);
+            if (c.vr == 4)
+            {
+                // Seven lights follow the ring in 45 degree steps, from -45 to 225 degrees. The
+                // eighth position, at the bottom, is left out because the bow sits there.
+                for (var j = 0; j < 7; j++)
+                {
+                    var a = (j - 1) * Mathf.PI * .25f;
+                    var lx = 8 + Mathf.Cos(a) * 4.6f;
+                    var lz = 8 + Mathf.Sin(a) * 4.6f;
+                    // Adjacent tiles start on different colours, as on the garland.
+                    var col = H(new[] { "ff5a5a", "ffd23f", "5ab4ff", "6fff8a" }[Md(j + c.x + c.z, 4)]);
+                    o.T(lx - .45f, lz - .45f, 13.2f, lx + .45f, lz + .45f, 14.2f, col, 1);
+                }
+            }
+
             if (c.vr == 3)
             {
                 foreach (var x in new[] { 6f, 9f })
